The vote tests exercise the organiser's controls (result, remake, next, cancel) almost only with the program as the organiser. When the program is a plain participant, nothing checks that it follows those changes when they come from another member, or that its later ballots carry the right subject and remake count. On the organiser's side, nothing checks that a member leaving the waiting room is dropped from the list and from the round.

Cover both sides. The participant-room setup is also copied by hand in three tests and should be written once.

The board helpers only model the organiser's path. `Open` drives the program through the tool, `Start` adds Bruno and clicks start, and `Round` validates Alice's ballot against Bruno's. Every remake, next and cancel check (J42, and J39) runs with the program as Alice, sending those state changes itself. The participant side appears only in J38, which joins and leaves, and in J43, which votes once mid-round. No test has a raw organiser send `changeVoteState` with "result", "remake" or "next", or `cancelVote`, to a program that is only a participant. Yet that is what every member but the organiser experiences.

There is a second gap on the organiser's side. J38 checks that the program's own leave sends `removeVoteParticipant`. Nothing checks what the organiser does when another member leaves. `Start` only proves that an arrival raises `participants.Count` to 2. Nothing shows that a departure lowers it, or that a member who left does not block the round.

The setup for a participant program is also written out by hand three times. J38, J43 and J44 each send the full `openRoomVote` JSON as a string literal, then Alice's `addVoteParticipant`, then consume its echo. J38 additionally repeats the join from the notification inline. New participant tests would add more copies, so I want one Board method that opens Alice's room and one that joins it from the program.

For the room, I build the payload with `JsonObject` and a `JsonArray` of subjects whose ids are their indexes. The keys go in the same order as the literals: voteType, modelType, subjects, timerMax, idVoteViewer, title. For `Room(VoteModelType.POID_TOP, 60, "Budget", "Idea one", "Idea two")` the text is therefore exactly what J43 sends today, byte for byte, so the refactored tests send the same messages. The model is passed as the enum and cast to int. J37 shows SWOT arriving as modelType 1, and J43's POID_TOP panel comes from modelType 2, so the enum values are probably the wire values; KANO would then be 3, which is what J38 sends. Room keeps Alice's "OBO" and also takes back her own `addVoteParticipant` echo, as J38 does today.

That echo shifts the counting in J43 and J44. J43's loop reads three `addVoteParticipant` messages on Alice's socket, for Alice, Chloe and Bruno. Since Room already consumes Alice's, the loop drops to two, and the comment says so. J44's loop of two becomes a single receive for Bruno's. The same messages are still consumed, only in a slightly different place. J44's second room, "Go" with no participation, is opened and closed at once and must not gain a participant, so it stays a raw send.

For the join, the program's own member id has to be asserted. J38 hard-codes 2, but a helper used by Chloe's program would need 3. The Board therefore records `id`, parsed from the digits after the last '-' of the token: "token-2" gives 2 and "token-3" gives 3. `Join` waits for `notifJoinObj`, clicks the JoinButton, asserts that the next `addVoteParticipant` on Alice's socket carries `id`, and waits for WAIT_ROOM. J38 keeps every one of those checks, now through the helper, so nothing is loosened.

The participant test, J45, runs with the program as Bruno in a POID_TOP room on both notes. Alice sends "voting". The program shows "Idea one", picks Choice 2 and validates. I then check the ballot the program sends. Reading `newVote` on Alice's socket is fragile if the server also echoes Alice's own ballots to her, which it probably does, since `addVoteParticipant` comes back to its sender. So I add a static `BallotOf` that reads `newVote` until it finds the given user's ballot. That mirrors the drain loop in J44 and does not depend on whether echoes arrive. The first ballot must read subject 0, phase 0, remake 0, voteData "1". Choice 2 is sent as 1, just as J39 shows Choice 3 sent as 2.

Alice then sends her own ballot and a "result" carrying both ballots in the `votes` array, built with the existing `Ballot`. The program must reach RESULT. As J44 does with its viewer, I look at the POID_TOP choices after a short wait and expect a count of 1 on Choice 1 and on Choice 2. After "remake" the program must show remake 1 with `hasVoted` cleared, which is the condition J42 checks on the organiser. Its next ballot, Choice 3, must carry remake 1 and voteData "2". After a second result and "next", the subject text must be "Idea two" with phase 1 and remake back to 0. J42 shows that reset from the organiser's side, where Bruno's ballot after next uses remake 0. The ballot on subject 1 must read subject 1 and phase 1.

Cancel is the hardest step to observe for a participant, because J42 shows that even the organiser's `voteTime` stays VOTING after a mid-round cancel. So I check what a cancel should mean to the participant. After Alice cancels and opens a new room "Go", joining it must give a fresh vote: phase 0, remake 0, no ballot, two participants (Alice and the program) and the title "Go". If the cancel left the old state behind, the phase would read 1, or the participant list would keep stale entries.

The organiser test, J46, uses `Open` with a KANO OBO vote. Chloe sends `addVoteParticipant`, the count reaches 2, and the waiting room lists `UserWaitingProp idUser=3`. Chloe then sends `removeVoteParticipant` with the same shape of payload, and the count must fall back to 1. A "wait 0.3" before `show` gives a destroyed prop time to go, and "[UserWaitingProp idUser=3]" must no longer appear. `Start` then adds Bruno and needs the count to be exactly 2, which only holds if Chloe is really gone. The bubbles must number two.

`Round` is itself the strongest check here. It waits for the round's result after Alice's and Bruno's ballots only. If Chloe were still counted as a voter, no result would come and the test would stop there. The result's voters, sorted, must be [1, 2].

As a worked example, take the present J46 scenario as a count of participants. After Open it is 1 (Alice), after Chloe's arrival 2, after her departure 1, and after Bruno 2. If departures were ignored, the count would read 3 after Bruno and `Start`'s wait for exactly 2 would fail. For J45 the expected ballot tuples are (0, 0, 0, "1") in the first pass, (0, 0, 1, "2") after remake, and (1, 1, 0, "0") after next. Each comes straight from the choice index minus one and the phase that the organiser's messages set.

All new code sticks to calls the file already makes: `App.Until`, `App.Receive`, `board.Do`, `app.Do("show ...")`, the VoteManager fields used elsewhere, and `JsonObject`/`JsonArray` from the namespace already imported. No existing check is loosened. The only comments I change are the header's range of jobs, now J37-J46, and the loop comment in J43 that the helper makes false.

@@ -1,4 +1,4 @@
-// Tests of the UniNote client: the vote jobs (J37-J44) on the board the start builds, one member in the program and the
+// Tests of the UniNote client: the vote jobs (J37-J46) on the board the start builds, one member in the program and the
 // others raw members; then the rules they rest on (timers, ballots, comments, boards) and FlexibleAnimationController.
 using System;
 using System.Linq;
@@ -44,6 +44,10 @@
             /// Looked up after the program has entered the board.
             /// </summary>
             public readonly VoteManager vote;
+            /// <summary>
+            /// Member id of the program: 1, 2 or 3 for "token-1", "token-2" or "token-3".
+            /// </summary>
+            public readonly int id;
 
             /// <summary>
             /// The order is: create the brainstorm, have the members join, send two notes, run
@@ -53,6 +57,7 @@
             /// </summary>
             public Board(string token = "token-1", Action<Board> before = null)
             {
+                id = int.Parse(token.Substring(token.LastIndexOf('-') + 1));
                 app = new App(token);
                 code = (string)Task.Run(() => app.server.Rest("token-1", "brainstorms/create.php", ("name", "Ideas"), ("brainstormDate", "2030-01-01 10:00"),
                     ("idBrainstormBackground", "1"), ("participant", "[{\"idMb\":2,\"idBrRl\":3},{\"idMb\":3,\"idBrRl\":3}]"), ("imageID", " "))).Result["code"];
@@ -157,6 +162,33 @@
                 return result;
             }
 
+            /// <summary>
+            /// Alice opens an OBO room on the subjects, whose ids are their indexes, and joins it;
+            /// her socket takes back her own addVoteParticipant. Only for a program that is not
+            /// "token-1".
+            /// </summary>
+            public void Room(VoteModelType model, int timerMax, string title, params string[] subjects)
+            {
+                var list = new JsonArray();
+                for (int i = 0; i < subjects.Length; i++) list.Add(new JsonObject { ["id"] = i, ["name"] = subjects[i] });
+                Send(alice, "openRoomVote", new JsonObject { ["voteType"] = "OBO", ["modelType"] = (int)model, ["subjects"] = list, ["timerMax"] = timerMax,
+                    ["idVoteViewer"] = -1, ["title"] = title }.ToJsonString());
+                Send(alice, "addVoteParticipant", "{\"id\":1,\"name\":\"Alice\"}");
+                App.Receive(alice, "addVoteParticipant");
+            }
+
+            /// <summary>
+            /// The program joins Alice's room from the notification, which announces its own id to
+            /// the others, and reaches the waiting room.
+            /// </summary>
+            public void Join()
+            {
+                Assert.True(App.Until(() => vote.votePhase.notifJoinObj.activeSelf));
+                Do("click Canvas/Vote/NotificationVote/JoinButton");
+                Assert.Equal(id, (int)JsonNode.Parse(App.Receive(alice, "addVoteParticipant"))["id"]);
+                Assert.True(App.Until(() => vote.votePhase.voteTime == VoteTime.WAIT_ROOM));
+            }
+
             public void Dispose() => app.Dispose();
         }
 
@@ -171,6 +203,17 @@
         /// </summary>
         static string Ballot(int user, int subject, int phase, int remake, string data, string comment = "") =>
             $"{{\"idUser\":{user},\"nameUser\":\"\",\"comment\":\"{comment}\",\"subject\":{{\"id\":{subject},\"name\":\"Idea\"}},\"phase\":{{\"votePhase\":{phase},\"remakeVotePhase\":{remake}}},\"voteData\":{data}}}";
+
+        /// <summary>
+        /// The next ballot the raw member reads from the given user, skipping any other ballots,
+        /// such as its own.
+        /// </summary>
+        static JsonNode BallotOf(Ws ws, int user)
+        {
+            JsonNode ballot;
+            do ballot = JsonNode.Parse(App.Receive(ws, "newVote")); while ((int)ballot["idUser"] != user);
+            return ballot;
+        }
 
         /// <summary>
         /// First component of type T on the path's object or its children.
@@ -204,14 +247,9 @@
             // The program is Bruno. Alice's room and participation arrive before the notification
             // is checked.
             using var board = new Board("token-2");
-            Send(board.alice, "openRoomVote", "{\"voteType\":\"OBO\",\"modelType\":3,\"subjects\":[{\"id\":0,\"name\":\"Idea one\"}],\"timerMax\":10,\"idVoteViewer\":-1,\"title\":\"Go\"}");
-            Send(board.alice, "addVoteParticipant", "{\"id\":1,\"name\":\"Alice\"}");
-            App.Receive(board.alice, "addVoteParticipant");
-            Assert.True(App.Until(() => board.vote.votePhase.notifJoinObj.activeSelf));
+            board.Room(VoteModelType.KANO, 10, "Go", "Idea one");
             // Joining from the notification announces the program's member id 2 to the others.
-            board.Do("click Canvas/Vote/NotificationVote/JoinButton");
-            Assert.Equal(2, (int)JsonNode.Parse(App.Receive(board.alice, "addVoteParticipant"))["id"]);
-            Assert.True(App.Until(() => board.vote.votePhase.voteTime == VoteTime.WAIT_ROOM));
+            board.Join();
             string room = board.app.Do("show " + W);
             Assert.Contains("[UserWaitingProp idUser=1]", room);
             Assert.Contains("[UserWaitingProp idUser=2]", room);
@@ -424,16 +462,15 @@
             // and the round is already voting with time 50 and Alice's ballot in.
             using var board = new Board("token-2", b =>
             {
-                Send(b.alice, "openRoomVote", "{\"voteType\":\"OBO\",\"modelType\":2,\"subjects\":[{\"id\":0,\"name\":\"Idea one\"},{\"id\":1,\"name\":\"Idea two\"}],\"timerMax\":60,\"idVoteViewer\":-1,\"title\":\"Budget\"}");
-                Send(b.alice, "addVoteParticipant", "{\"id\":1,\"name\":\"Alice\"}");
+                b.Room(VoteModelType.POID_TOP, 60, "Budget", "Idea one", "Idea two");
                 App.Receive(b.chloe, "openRoomVote");
                 Send(b.chloe, "addVoteParticipant", "{\"id\":3,\"name\":\"Chloe\"}");
                 Ws bruno = Task.Run(() => b.app.server.SignIn("token-2", 2)).Result;
                 Send(bruno, "brainstorm joined", new JsonObject { ["code"] = b.code, ["idEntity"] = "1" }.ToJsonString());
                 Send(bruno, "addVoteParticipant", "{\"id\":2,\"name\":\"Bruno\"}");
-                // Alice's socket takes three addVoteParticipant messages, one each for Alice,
+                // Room has taken Alice's own addVoteParticipant; her socket takes two more, for
                 // Chloe and Bruno.
-                for (int i = 0; i < 3; i++) App.Receive(b.alice, "addVoteParticipant");
+                for (int i = 0; i < 2; i++) App.Receive(b.alice, "addVoteParticipant");
                 Send(b.alice, "changeVoteState", "{\"stateVote\":\"voting\"}");
                 Send(b.alice, "newTimeElapsed", "{\"time\":50}");
                 Send(b.alice, "newVote", Ballot(1, 0, 0, 0, "1"));
@@ -458,11 +495,10 @@
             // so its board is loaded on entry.
             using var board = new Board("token-3", b =>
             {
-                Send(b.alice, "openRoomVote", "{\"voteType\":\"OBO\",\"modelType\":2,\"subjects\":[{\"id\":0,\"name\":\"Idea one\"}],\"timerMax\":60,\"idVoteViewer\":-1,\"title\":\"Budget\"}");
-                Send(b.alice, "addVoteParticipant", "{\"id\":1,\"name\":\"Alice\"}");
+                b.Room(VoteModelType.POID_TOP, 60, "Budget", "Idea one");
                 App.Receive(b.bruno, "openRoomVote");
                 Send(b.bruno, "addVoteParticipant", "{\"id\":2,\"name\":\"Bruno\"}");
-                for (int i = 0; i < 2; i++) App.Receive(b.alice, "addVoteParticipant");
+                App.Receive(b.alice, "addVoteParticipant");
                 Send(b.alice, "changeVoteState", "{\"stateVote\":\"voting\"}");
                 App.Receive(b.bruno, "changeVoteState");
                 Send(b.alice, "newVote", Ballot(1, 0, 0, 0, "3"));
@@ -495,6 +531,81 @@
             Send(board.alice, "removeVoteViewer", "{\"id\":1}");
             // Removing board 1 leaves only the one titled "Go".
             Assert.True(App.Until(() => board.vote.voteViewerCollector.managerList.Select(m => m.title).SequenceEqual(new[] { "Go" })));
+        }
+
+        [Fact]
+        public void J45_a_participant_follows_the_organisers_result_remake_next_and_cancel()
+        {
+            // The program is Bruno. Alice is the raw organiser of a POID_TOP vote on both notes and
+            // sends every change of state.
+            using var board = new Board("token-2");
+            board.Room(VoteModelType.POID_TOP, 60, "Budget", "Idea one", "Idea two");
+            board.Join();
+            Send(board.alice, "changeVoteState", "{\"stateVote\":\"voting\"}");
+            Assert.True(App.Until(() => board.vote.votePhase.voteTime == VoteTime.VOTING && !board.vote.votePhase.buttonManager.animationControllerVoting.IsPlaying()));
+            Assert.Equal("Idea one", board.vote.votePanel.subjectNameTxt.text);
+            // Choice 2 is sent as 1, on subject 0 in phase 0 and remake 0.
+            board.Do("click \"" + V + "/Categories/POID_TOP(Clone)/Choice 2\"", "click " + V + "/Buttons/Voting/ValidateVoteButton");
+            JsonNode ballot = BallotOf(board.alice, 2);
+            Assert.Equal((0, 0, 0, "1"), ((int)ballot["subject"]["id"], (int)ballot["phase"]["votePhase"], (int)ballot["phase"]["remakeVotePhase"], ballot["voteData"].ToJsonString()));
+
+            // Alice's 0 and the program's 1 each count once in the result she sends.
+            Send(board.alice, "newVote", Ballot(1, 0, 0, 0, "0"));
+            Send(board.alice, "changeVoteState", "{\"stateVote\":\"result\",\"votes\":[" + Ballot(1, 0, 0, 0, "0") + "," + Ballot(2, 0, 0, 0, "1") + "]}");
+            Assert.True(App.Until(() => board.vote.votePhase.voteTime == VoteTime.RESULT));
+            Assert.Contains("Count [text \"1\"]", board.app.Do("wait 0.3") + board.app.Do("show \"" + V + "/Categories/POID_TOP(Clone)/Choice 1\""));
+            Assert.Contains("Count [text \"1\"]", board.app.Do("show \"" + V + "/Categories/POID_TOP(Clone)/Choice 2\""));
+
+            // Remake raises the remake counter to 1 and clears the program's vote, as on the
+            // organiser's side; the remade ballot carries remake 1.
+            Send(board.alice, "changeVoteState", "{\"stateVote\":\"remake\"}");
+            Assert.True(App.Until(() => board.vote.voteManagerData.phase.remakeVotePhase == 1 && !board.vote.votePanel.hasVoted
+                && !board.vote.votePhase.buttonManager.animationControllerVoting.IsPlaying()));
+            board.Do("click \"" + V + "/Categories/POID_TOP(Clone)/Choice 3\"", "click " + V + "/Buttons/Voting/ValidateVoteButton");
+            ballot = BallotOf(board.alice, 2);
+            Assert.Equal((0, 0, 1, "2"), ((int)ballot["subject"]["id"], (int)ballot["phase"]["votePhase"], (int)ballot["phase"]["remakeVotePhase"], ballot["voteData"].ToJsonString()));
+
+            // Next moves on to subject 1, "Idea two", with the remake counter back to 0.
+            Send(board.alice, "changeVoteState", "{\"stateVote\":\"result\",\"votes\":[" + Ballot(1, 0, 0, 1, "0") + "," + Ballot(2, 0, 0, 1, "2") + "]}");
+            Assert.True(App.Until(() => board.vote.votePhase.voteTime == VoteTime.RESULT));
+            Send(board.alice, "changeVoteState", "{\"stateVote\":\"next\"}");
+            Assert.True(App.Until(() => board.vote.votePanel.subjectNameTxt.text == "Idea two" && !board.vote.votePanel.hasVoted
+                && !board.vote.votePhase.buttonManager.animationControllerVoting.IsPlaying()));
+            Assert.Equal((1, 0), (board.vote.voteManagerData.phase.votePhase, board.vote.voteManagerData.phase.remakeVotePhase));
+            board.Do("click \"" + V + "/Categories/POID_TOP(Clone)/Choice 1\"", "click " + V + "/Buttons/Voting/ValidateVoteButton");
+            ballot = BallotOf(board.alice, 2);
+            Assert.Equal((1, 1, 0, "0"), ((int)ballot["subject"]["id"], (int)ballot["phase"]["votePhase"], (int)ballot["phase"]["remakeVotePhase"], ballot["voteData"].ToJsonString()));
+
+            // Alice cancels mid-round: her next room reaches the program as a fresh vote, with no
+            // ballot, phase and remake at 0, and only Alice and the program taking part.
+            Send(board.alice, "cancelVote", "{}");
+            board.Room(VoteModelType.KANO, 10, "Go", "Idea one");
+            board.Join();
+            Assert.Equal((0, 0, false, 2, "Go"), (board.vote.voteManagerData.phase.votePhase, board.vote.voteManagerData.phase.remakeVotePhase,
+                board.vote.votePanel.hasVoted, board.vote.voteManagerData.participants.Count, board.vote.voteTool.titleVote.text));
+        }
+
+        [Fact]
+        public void J46_a_member_who_leaves_the_waiting_room_is_dropped_from_the_organisers_room_and_round()
+        {
+            using var board = new Board();
+            board.Open(VoteModelType.KANO, VoteType.OBO, 1);
+            // Chloe joins the waiting room, and the organiser lists her beside Alice.
+            Send(board.chloe, "addVoteParticipant", "{\"id\":3,\"name\":\"Chloe\"}");
+            Assert.True(App.Until(() => board.vote.voteManagerData.participants.Count == 2));
+            Assert.Contains("[UserWaitingProp idUser=3]", board.app.Do("wait 0.3") + board.app.Do("show " + W));
+            // Her leaving takes her out of the list and out of the participants.
+            Send(board.chloe, "removeVoteParticipant", "{\"id\":3,\"name\":\"Chloe\"}");
+            Assert.True(App.Until(() => board.vote.voteManagerData.participants.Count == 1));
+            Assert.DoesNotContain("[UserWaitingProp idUser=3]", board.app.Do("wait 0.3") + board.app.Do("show " + W));
+
+            // Bruno joins and Alice starts: the round has two voters and ends on their two
+            // ballots, without waiting for Chloe.
+            board.Start();
+            Assert.Equal(2, board.vote.votePanel.userBubbleManager.userBubbles.Count);
+            board.Do("mouse down 1110 690", "mouse up 1110 690");
+            JsonNode votes = board.Round("{\"x\":-0.25,\"y\":0.25}")["votes"];
+            Assert.Equal(new[] { 1, 2 }, votes.AsArray().Select(v => (int)v["idUser"]).OrderBy(i => i));
         }
 
         [Fact]
